A comparison entry can serve as a sum over several years, but its summed difference says little on its own. The entry does not record how many years went into it, so nobody can turn the total into an average, and dividing it by 12 gives a monthly figure only for a single year. We want to read from an entry how many years it sums up, and its average difference per year and per month. Single years should give their own difference and a twelfth of it. Existing totals and texts must stay as they are.

An instance of this class plays two roles. It is either one year of the comparison or a running sum that Clear resets and Add fills. Add passes the scenario parts of the other instance on to its own and adds the other instance's Differenz to its own. It keeps no trace of how often that happened, so a summed Differenz of 60 could come from two years or from thirty.

That matters because the rest of the program already thinks in monthly figures. PKVvsGKV divides the Differenz of a year by 12 to build the monthly texts, and PKVvsGKVErgebnise holds an instance of this class as its Summe. The same division applied to a sum gives a figure that is too large by a factor of the number of years. The missing piece is the count, and Add is the only method here that knows when a year joins the sum.

I could leave the count to the callers, who probably have the list of years at hand. Then every reader of a sum would have to carry a second value along and keep it in step with Clear and Add. The difference between first and last Jahr is no substitute either, since Add does not touch Jahr and a sum need not cover consecutive years. Keeping the number next to Differenz, and changing it in the two methods that also change Differenz, is the smaller and safer choice.

The count starts at 0 and not at 1. If a fresh instance counted itself as one year, a sum that is created and filled without a Clear first would end up one too high, and I do not want correctness to depend on that call. So 0 means that nothing has been added, which fits a single year as well as an empty sum. The consequence is that Add has to count a plain year as one even though its own count says 0.

Add should also accept a sum as its argument, because nothing in its signature forbids it. If the argument already has a count above 0, that count is taken over in full; otherwise one is added. A sum of two years plus one single year therefore counts three, not two. One corner remains: a sum that has been cleared and is then added looks exactly like a single year and counts as one. Telling the two apart would need another piece of state for a case that has little practical meaning, so I state the rule in the comment and leave it there.

Two read-only averages build on the count. The yearly one returns Differenz unchanged when the count is 0 and divides by the count otherwise. The monthly one is the yearly one divided by 12. The check for 0 is not just decoration: these are doubles, so dividing by a zero count would not throw but quietly give infinity or NaN, and that would then travel on into whatever displays the number.

Take the example from the comment on Add: after Clear, years with Differenz 100 and -40 are added. Today Differenz is 60 and that is all one can learn; 60 divided by 12 suggests 5 per month. With the count, Differenz is still 60, AnzahlJahre is 2, the yearly average is 30 and the monthly one is 2.5. Adding that sum and a single year with Differenz 30 to an empty instance gives 90 over three years, so again 30 per year.

For a single year with Differenz 120 that was never used as a sum, the count is 0, the yearly average is 120 and the monthly one is 10, the same as the division by 12 the program does now. Adding an instance to itself still doubles Differenz. For a sum the count doubles too, so its average holds. For a plain year the count becomes 1 while Differenz doubles, so the average doubles as well; that follows from the rule and I see no sensible use that would suffer from it.

Clear has to set the count back along with the other totals, otherwise a reused sum would divide new values by old years. The count has no setter, so outside code cannot bring it out of step. The averages are computed on each read, so they also follow when Differenz is assigned from outside. The comments on Clear and Add and the overview at the top need to mention the count, because the overview's claim that only HinweisSettings does more than store a value no longer holds. If some view builds its columns from all public properties, it would gain three; that still has to be checked.

A test should pin down a fresh instance, the 100 and -40 example, a sum added to a sum, and a Clear followed by new years, which must start counting from 0. It should also check that the averages are 0 right after Clear, and that Differenz itself comes out as before in each of these cases.

@@ -3,8 +3,9 @@
  * its color, income, taxes without health insurance, one part per scenario, the difference and its
  * display texts. Clear and Add let an instance serve as an accumulator. Clear zeroes the numeric
  * totals and both scenario parts, and each Add call adds in another year's scenario parts and
- * difference. Apart from HinweisSettings, which joins both scenarios' settings notes, the
- * properties only store their values.
+ * difference and counts the years it brings. HinweisSettings joins both scenarios' settings notes,
+ * AnzahlJahre is kept by Clear and Add, and the two averages are derived from Differenz and that
+ * count; all other properties only store their values.
  */
 using FinanzplanerWPF.Common.Hilfsklassen;
 
@@ -34,6 +35,11 @@
         private double _Differenz;
 
         /// <summary>
+        /// Number of years summed up by Add; 0 for a single year and for an empty sum.
+        /// </summary>
+        private int _AnzahlJahre;
+
+        /// <summary>
         /// Display texts for the difference, set from outside and not derived from Differenz here.
         /// </summary>
         private string _DifferenzBeschriftung;
@@ -172,6 +178,45 @@
         }
 
         /// <summary>
+        /// Anzahl der aufsummierten Jahre
+        /// </summary>
+        public int AnzahlJahre
+        {
+            get
+            {
+                return this._AnzahlJahre;
+            }
+        }
+
+        /// <summary>
+        /// Durchschnittliche Differenz pro Jahr
+        /// </summary>
+        public double DifferenzJahresdurchschnitt
+        {
+            // A single year and an empty sum have no count to divide by and give Differenz itself.
+            get
+            {
+                if (this._AnzahlJahre == 0)
+                {
+                    return this.Differenz;
+                }
+
+                return this.Differenz / this._AnzahlJahre;
+            }
+        }
+
+        /// <summary>
+        /// Durchschnittliche Differenz pro Monat
+        /// </summary>
+        public double DifferenzMonatsdurchschnitt
+        {
+            get
+            {
+                return this.DifferenzJahresdurchschnitt / 12;
+            }
+        }
+
+        /// <summary>
         /// Beschriftung für Differenz
         /// </summary>
         public string DifferenzBeschriftung
@@ -247,14 +292,15 @@
         }
 
         /// <summary>
-        /// Zeroes SummeDerEinkuenfte, Differenz and SteuernOhneKV and clears both scenario parts,
-        /// while Jahr, Farbe and the difference texts keep their values.
+        /// Zeroes SummeDerEinkuenfte, Differenz, SteuernOhneKV and AnzahlJahre and clears both
+        /// scenario parts, while Jahr, Farbe and the difference texts keep their values.
         /// </summary>
         public void Clear()
         {
             this.SummeDerEinkuenfte = 0;
             this.Differenz = 0;
             this.SteuernOhneKV = 0;
+            this._AnzahlJahre = 0;
 
             this.Szenario1.Clear();
             this.Szenario2.Clear();
@@ -263,8 +309,9 @@
         /// <summary>
         /// Adds wert's scenario parts into this instance's parts and adds its Differenz;
         /// SummeDerEinkuenfte, SteuernOhneKV and the texts are not summed. Example: after Clear,
-        /// adding years with Differenz 100 and -40 leaves Differenz at 60. wert must not be null,
-        /// and adding an instance to itself doubles its Differenz.
+        /// adding years with Differenz 100 and -40 leaves Differenz at 60 and AnzahlJahre at 2.
+        /// wert counts with its own AnzahlJahre if that is above 0, otherwise as one year. wert
+        /// must not be null, and adding an instance to itself doubles its Differenz.
         /// </summary>
         public void Add(PKVvsGKVVergleichJahr wert)
         {
@@ -272,6 +319,7 @@
             this.Szenario2.Add(wert.Szenario2);
 
             this.Differenz = this.Differenz + wert.Differenz;
+            this._AnzahlJahre = this._AnzahlJahre + (wert._AnzahlJahre > 0 ? wert._AnzahlJahre : 1);
         }
     }
 }
